The property-change notifications in the application startup schedule are written the old way. Each setter passes its own property name as a hand-typed string, so a rename or a copy-paste slip would raise the wrong name and bound views would quietly stop updating. The raise helper also checks the event and then reads it a second time, so a subscriber that unsubscribes in between can cause a NullReferenceException. Notifications should name their property without repeating it by hand and should be safe against that race. Subscribers must still see the same property names.

Today the class raises `PropertyChanged` through a private `OnPropertyChanged(string propertyName)` helper. Five setters call it: `ProfileName`, `LastRuntime`, `NextRuntime`, `LastRunStatus` and `LastRunStatusEnum`. Each passes a string literal that happens to match its own name. The helper first checks `this.PropertyChanged != null` and then reads `this.PropertyChanged` again to invoke it.

That gives two weaknesses. First, the strings are copies of identifiers the compiler knows nothing about. If someone renames `LastRunStatusEnum`, or copies a setter to add a new property and forgets to change the literal, the event still fires with the old text. A binding listening for the real name then never refreshes, and nothing fails at build time. Second, because the event field is read twice, a handler that detaches on another thread between the check and the call leaves the second read null, and the invocation throws. Schedules carry run state such as `LastRunStatusEnum` and `LastRuntime`, which is probably updated from whatever runs the transfer while the UI is subscribed, so a cross-thread unsubscribe is plausible.

I want the compiler to supply the name and the event to be read only once. Marking the helper's parameter with `[CallerMemberName]` and giving it a null default lets each setter call `OnPropertyChanged()` with no argument. Inside a property setter the attribute fills in the property's name, so `ProfileName`'s setter still raises "ProfileName" and `LastRunStatusEnum`'s setter still raises "LastRunStatusEnum". The body becomes `this.PropertyChanged?.Invoke(...)`. The null-conditional operator evaluates the field once into a temporary, which closes the race and keeps the rule that no subscribers means no effect.

The other option the code points to is keeping the parameter required and writing `nameof(ProfileName)` at each call. That is rename-safe as well, but it still repeats the name in every setter, and a copied setter can still carry the wrong `nameof`. `[CallerMemberName]` removes the argument from the call site altogether, which is the point of the change. The helper is private, so changing its signature touches nothing outside this class. The attribute lives in `System.Runtime.CompilerServices`, which the file does not import yet, so that using directive is part of the work. The project probably already builds with a compiler that supports both the attribute and `?.`. Both have been around for a long time, but it is worth confirming.

Take an example. A handler collects `e.PropertyName` and the code sets `ProfileName = "p"`. With the present lines, the setter stores "p", the helper sees a non-null event and raises "ProfileName". With the new lines, the setter calls `OnPropertyChanged()`, the compiler passes "ProfileName", and `?.Invoke` raises the same event with the same sender and name. With no handlers attached, as in the constructor setting `LastRunStatusEnum` to `Empty` and `NextRuntime` to `string.Empty`, the present code skips the call after the null check. The new code short-circuits at `?.` and also does nothing. The constructor's behaviour is therefore unchanged.

There are a few edge cases. If the helper were ever called from an ordinary method rather than a setter, the attribute would supply that method's name. Every current caller is a setter, though, and a caller that needs a different name can still pass one explicitly. The `[field: NonSerialized]` attribute on the event is untouched, so serialized schedules keep the same shape and handlers are still not persisted. `Clone` goes through the constructor and property initializers, and it keeps firing notifications only to subscribers of the new instance, which has none at that point.

Auto-properties such as `Name`, `Guid` and `StartDate` raise nothing today. Giving them notifications would be a behaviour change rather than a cleaner idiom, so they stay as they are. The comment above the invoke still holds, since raising with no subscribers still does nothing. I extend it to say the handler is read only once.

For tests, the existing schedule test subscribes to `PropertyChanged`, sets `ProfileName`, `LastRuntime`, `NextRuntime`, `LastRunStatus` and `LastRunStatusEnum`, and collects the names. That test should keep passing unchanged, and it pins down that the compiler-supplied names match the old literals exactly. It would also be worth asserting the exact ordered list of five names, plus a case where setting a property with no subscriber attached does not throw.

@@ -1,6 +1,7 @@
 namespace TransferProfiles.Schedules
 {
     using System;
+    using System.Runtime.CompilerServices;
     using AutomationResourceHelpers;
 
     //  Schedule that launches a transfer profile on application startup.
@@ -25,11 +26,11 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            // With no subscribers, raising the event does nothing.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // With no subscribers, raising the event does nothing. The handler is read only once,
+            // so a subscriber leaving between the check and the call cannot cause a null reference.
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -90,7 +91,7 @@
             set
             {
                 _profileName = value;
-                OnPropertyChanged("ProfileName");
+                OnPropertyChanged();
             }
         }
 
@@ -106,7 +107,7 @@
             set
             {
                 _lastRuntime = value;
-                OnPropertyChanged("LastRuntime");
+                OnPropertyChanged();
             }
         }
 
@@ -122,7 +123,7 @@
             set
             {
                 _nextRuntime = value;
-                OnPropertyChanged("NextRuntime");
+                OnPropertyChanged();
             }
         }
 
@@ -148,7 +149,7 @@
             set
             {
                 _lastRunStatus = value;
-                OnPropertyChanged("LastRunStatus");
+                OnPropertyChanged();
             }
         }
 
@@ -161,7 +162,7 @@
             set
             {
                 _lastRunStatusEnum = value;
-                OnPropertyChanged("LastRunStatusEnum");
+                OnPropertyChanged();
             }
         }
 
